A visit can only be deleted while its date is today or later. If someone enters a visit wrongly and notices the next morning, the record is already locked, with no way to relax the rule for an office that wants a short correction period. Let the calling code allow deletion for a chosen number of whole days after the visit date, set on the visit object itself. Without such a setting the rule and its message must stay exactly as they are. A negative number of days makes no sense and should be rejected with an exception.

CanDeleteVisit takes the stored visit date, strips the time and refuses as soon as that day lies before today. The cut-off is written straight into the comparison with DateTime.Now.Date, so a caller has no say in it. The result is a rule that changes overnight: a visit dated today can be deleted until midnight, and a minute later the same record is refused with the "visit.cantdelpast" text. For visits that really took place that is sensible, but a typing mistake found the next day is caught by it as well.

What is missing is a tolerance, not a different rule. I want the strict behaviour to remain the default and let a caller widen it by a number of days. An on/off switch that permits deleting any past visit would be simpler, but it would open the whole history to deletion just to cover yesterday's mistake. A count of days covers the correction period and still protects older records, and zero expresses today's rule without a special case.

I put the count on the object as a property, PastDeleteDays, instead of passing it to CanDeleteVisit. The visit form asks CanDeleteVisit in two separate places on its visit object, and both answers have to agree. With an extra argument each call would have to supply the same number, and one forgotten argument would make the form contradict itself. With a property the form sets the value once, and the existing calls with their single out parameter compile and work unchanged. An int field starts at zero, so an object on which nobody sets anything keeps refusing every visit dated before today.

For the comparison, the obvious step is to move the cut-off back with AddDays and keep the less-than test. I prefer to subtract the two dates and compare the number of whole days with the limit. AddDays throws when the result falls before the earliest date DateTime can hold, so a caller who passes int.MaxValue to mean "no limit" would get an exception out of a simple yes/no question. The difference between two dates always fits in an int, so the subtraction has no such trap. Both operands are still reduced to their date, which keeps the time of day out of the answer.

Take today as 15 March 2024. A visit stored as 14 March 2024 09:00 is refused under the present lines, because 14 March is less than 15 March. Under the new lines daysPast is 1; with the default 0, 1 is greater than 0 and the visit is refused with the same message, while with PastDeleteDays at 2 it is allowed. A visit of 12 March gives daysPast 3 and is refused even with the limit at 2. The limit is inclusive: 13 March gives exactly 2 and passes.

Visits dated today give 0 and future visits give a negative number, so neither can exceed a limit of zero or more, and both remain deletable. That only holds while the limit is not negative: at -1 a visit dated today would be refused, which contradicts the purpose of the setting. The setter therefore throws ArgumentOutOfRangeException for a negative value, so the mistake surfaces where it is made and not later as a puzzling refusal. An empty visit date still skips the comparison and returns true.

The message keeps its key and its default text. It says the visit has already occurred, which is true of every visit that is refused, whatever the limit. The summary of CanDeleteVisit and the description at the top do need rewording, since "before today" is no longer the whole condition. The property's own summary should also say that the value belongs to the object and is not stored, because the neighbouring members expose data objects and a reader could take it for a saved field.

A test should pin down the default first: yesterday refused with the message filled, today and tomorrow allowed with an empty one. With a limit of 2, it should check that two days back passes and three days back fails, that int.MaxValue answers without throwing, and that setting -1 throws and leaves the previous value in place. Because the method reads the clock itself, the test dates have to be built relative to the current day. Nothing changes for users until a caller sets the property; where that number should come from is a decision for the form.

@@ -1,8 +1,9 @@
 /*
  * Extends the visit company object with two children: a single visit row and a collection of
  * visitor rows. Both are created in InitializeChildObjects and reached through Visit and Visitors.
- * The constructors only pass their arguments to the base class. CanDeleteVisit reads the child
- * visit's date to decide whether the visit may be removed.
+ * The constructors only pass their arguments to the base class. CanDeleteVisit compares the child
+ * visit's date with today to decide whether the visit may be removed; PastDeleteDays sets how many
+ * days after that date removal is still allowed.
  */
 using System;
 using VelvoVex.Data;
@@ -14,6 +15,9 @@
     {
         private rrDataObjectVisitChild visit;
         private rrDataObjectVisitorCollection visitors;
+
+        // Zero, the initial value, allows no deletion once the visit date has passed.
+        private int pastDeleteDays;
 
         public rrDataObjectVisitMaster(SqlConnection sqlCon, rrDbFilterCollection dbfilters, bool ReadOnly)
             : base(sqlCon, dbfilters, ReadOnly){ }
@@ -55,6 +59,25 @@
             get { return this.visitors; }
         }
 
+        /// <summary>
+        /// Number of days after the visit date during which the visit may still be deleted. The
+        /// default of 0 refuses every visit dated before today. The value belongs to this object
+        /// only and is not stored with the visit.
+        /// </summary>
+        public int PastDeleteDays
+        {
+            get { return this.pastDeleteDays; }
+            set
+            {
+                // A negative limit would also refuse visits dated today or later.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PastDeleteDays cannot be negative.");
+                }
+                this.pastDeleteDays = value;
+            }
+        }
+
         #endregion //Properties
         
 
@@ -62,8 +85,9 @@
 
 
         /// <summary>
-        /// Returns false, with a message, when the visit date is before today; a visit today or
-        /// later, or with an empty date, returns true.
+        /// Returns false, with a message, when the visit date lies more than PastDeleteDays days
+        /// before today; a visit within that limit, today or later, or with an empty date, returns
+        /// true.
         /// </summary>
         public bool CanDeleteVisit(out string msg)
         {
@@ -71,11 +95,13 @@
 
             // Checking for an empty value first means ToDateTime is only called on a stored date.
             // Dates are compared without the time, so a visit dated today stays deletable at any
-            // hour.
+            // hour. The days are counted instead of moving today's date back, because a very large
+            // limit would take that date out of the range of DateTime.
             if (!Visit.f_VisitDate.ValueIsEmpty)
             {
                 DateTime dt = Visit.f_VisitDate.ToDateTime();
-                if (dt.Date < DateTime.Now.Date)
+                int daysPast = (DateTime.Now.Date - dt.Date).Days;
+                if (daysPast > this.pastDeleteDays)
                 {
                     msg = VelvoVex.Language.GetText("visit.cantdelpast", "Cannot Delete Visit that has already occured!");
                     return false;
